The mission row's progress display logic repeats itself. The "value/goal" counter label is built by hand in two places. The row's opacity is set separately in each branch of the current/later mission check. The progress animation also tests whether the goal is met twice at the end, and clamps a value that is never read again. A future change to the label format or the unlock behaviour could easily reach one copy and miss the other. The code should state each of these once. What players see must not change: the label text, the fill, the opacity, input blocking and Collect unlocking all stay as they are.

InitializeMission hides missions that were already collected and returns early, so any row that reaches the status check has a number equal to or above the current mission. The check is written as an `if` on equality followed by an `else if (thisMission > DataSaver.instance.currMission)`. Because of the early return, that second condition is always true by the time it runs. Each branch then sets the first child's CanvasGroup alpha with its own copy of the same long expression. Only the value differs: 1 for the current mission and 0.5f for later ones.

The counter label is formatted as `string.Empty + value + "/" + MaxInt` in two places. One is the zero label for later missions. The other is the per-frame label inside AnimateProgressBar. If the format ever changes, for example to add spacing or a localised separator, both copies have to change together. I want a single small private method that takes the integer to show and writes "value/MaxInt" to CounterText. It stays private because nothing outside needs it. The row setup elsewhere only assigns public fields and wires CollectClick, so it is unaffected.

AnimateProgressBar has its own duplication. At the start it checks `actualint >= MaxInt` to block input and clamp. After the fill loop it checks the same condition twice more in two adjacent blocks. The first block re-enables the event system. The second sets `actualint = MaxInt` again and unlocks Collect. That reassignment is dead, because actualint was already clamped and is not read afterwards. Clamping also cannot change the answer: a value at or above MaxInt becomes exactly MaxInt, which still passes the test, and a value below MaxInt is left alone. So I can compute one boolean, goalReached, before the clamp and use it in both places. The two trailing blocks become one block, which keeps the original order: event system back on, then the button made interactable, then its parent animation played.

Another option would be to pass the "goal reached" state in from InitializeMission. I prefer to keep it local to the coroutine. The coroutine already owns the clamp, and InitializeMission would gain nothing from knowing about it.

For the opacity I keep the comment about current and later missions as it is, since it still describes the behaviour exactly. The branch becomes a plain if/else on whether this row is the current mission. The alpha is set once afterwards with a conditional of 1 or 0.5f. Setting it after StartCoroutine rather than inside the branch is harmless. The coroutine's first statements before its first yield only touch the event system and actualint, never the CanvasGroup.

Two examples show the behaviour is preserved. Take MaxInt 10 and a stored counter of 3. Today the bar fills to 0.3, the label ends at "3/10", the event system is never touched and Collect stays disabled. With the new lines goalReached is false and nothing else differs, so the results are the same. Now take a counter of 12 with MaxInt 10. Today the input is blocked, actualint is clamped to 10 and the bar fills to 1.0. The label climbs to "10/10", then input returns and Collect unlocks and animates. With the new lines goalReached is true, the clamp still yields 10, and the single trailing block runs the same three steps in the same order. A later mission shows "0/10" at 0.5 alpha in both versions.

One edge case is MaxInt of 0. The fill target divides by it exactly as before, and I am not changing that, since it belongs to a different concern. The lock is still disabled only for the current mission. Later missions keep whatever lock state the scene sets up.

A test for this would drive InitializeMission with currMission equal to the row number and a counter at or above MaxInt. It should confirm that the event system is inactive during the fill and active afterwards, that CollectButt becomes interactable, and that the label reads "MaxInt/MaxInt". A second case, with a later row, should confirm the "0/MaxInt" text and the 0.5 alpha. A third, with a counter below the goal, should confirm that Collect stays non-interactable and the event system is never disabled.

@@ -123,18 +123,18 @@
 
         // Only the current mission animates its progress and loses the lock. Later missions show 0
         // progress at half opacity.
-        if (thisMission == DataSaver.instance.currMission)
+        bool isCurrent = thisMission == DataSaver.instance.currMission;
+        if (isCurrent)
         {
             float counter = DataSaver.instance.currMissionCounter;
             StartCoroutine(AnimateProgressBar(counter));
             Lock.enabled = false;
-            transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1;
-        }
-        else if (thisMission > DataSaver.instance.currMission)
-        {
-            CounterText.text = string.Empty + 0 + "/" + MaxInt;
-            transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.5f;
-        }
+        }
+        else
+        {
+            SetCounterText(0);
+        }
+        transform.GetChild(0).GetComponent<CanvasGroup>().alpha = isCurrent ? 1 : 0.5f;
     }
 
     /// <summary>
@@ -220,7 +220,8 @@
     /// </summary>
     private IEnumerator AnimateProgressBar(float actualint)
     {
-        if (actualint >= MaxInt)
+        bool goalReached = actualint >= MaxInt;
+        if (goalReached)
         {
             eventSystem.SetActive(false);
             actualint = MaxInt;
@@ -235,21 +236,24 @@
         {
             t += Time.deltaTime / 1.0f;
             LoadingBar.size = Mathf.Lerp(0, fillTarget, t);
-            CounterText.text = string.Empty + (int)(actualint * Mathf.Clamp01(t)) + "/" + MaxInt;
+            SetCounterText((int)(actualint * Mathf.Clamp01(t)));
             yield return null;
         }
 
-        if (actualint >= MaxInt)
+        // Collect becomes usable only once the requirement is reached.
+        if (goalReached)
         {
             eventSystem.SetActive(true);
-        }
-
-        // Collect becomes usable only once the requirement is reached.
-        if (actualint >= MaxInt)
-        {
-            actualint = MaxInt;
             CollectButt.interactable = true;
             CollectButt.transform.parent.GetComponent<Animation>().Play();
         }
     }
+
+    /// <summary>
+    /// Shows mission progress as "value/MaxInt" on the counter text.
+    /// </summary>
+    private void SetCounterText(int value)
+    {
+        CounterText.text = string.Empty + value + "/" + MaxInt;
+    }
 }
